A PvP rating report created while the schedule loader is still loading never gets its records or its rank icon, even after loading ends. Let its owner complete the same report later and learn whether it is complete, with existing construction unchanged.

The constructor of PvPRatingReport does all of its work in one pass. If PvPScheduleLoader.Instance reports Loading, it returns before points is assigned and before the icon gets a rank. Because points is readonly and neither the icon nor the ratings array is kept, that state is final. The only way out is to construct another report with the same three arguments. The my-page window keeps one report for Usual and one for Event in fields and later asks each for its rating data, so a second chance on the same object suits it.

I move the work into a public Build method that the constructor calls, and keep icon and data in fields so that it can run again. It returns false while the loader is loading and true once points exists. I prefer this to waiting or subscribing inside the report, since I would have to assume a completion signal on the loader, while Loading is already used here. I also prefer it to building silently on first read, because that would make a getter change an icon on screen.

A report that is already built returns true at once, so repeated calls neither rebuild the records nor set the icon again. A finished report with no matching records also returns true: it is complete, just empty, and its icon stays untouched as now. points has to lose readonly. The array is held by reference, so a late build reads whatever it contains then. Reading from a report before Build succeeds is no safer than before, so owners should check the result.

Take one Usual rating whose schedule the loader will know. Constructed with Loading true, the report today has null points for good and no rank on the icon. With the change it starts the same way, but Build after loading returns true, fills points and sets the icon. With Loading false at construction, the result matches today's. A test should pin down both paths, the empty case, and that a second Build leaves the icon alone.

@@ -39,17 +39,30 @@
 class PvPRatingReport 
 {
     readonly PvPContestKind kind;
-    readonly Dictionary<PvPScheduleId, PvPRatingData> points;
+    readonly PvPRankIcon icon;
+    readonly PvPRatingData[] data;
+    Dictionary<PvPScheduleId, PvPRatingData> points;
 
     public PvPRatingReport(PvPContestKind kind, PvPRankIcon icon, PvPRatingData[] data)
     {
         this.kind = kind;
+        this.icon = icon;
+        this.data = data;
+
+        Build();
+    }
+
+    // Returns true once the report is built. Further calls after that change nothing.
+    public bool Build()
+    {
+        if (points != null)
+            return true;
 
         var loader = PvPScheduleLoader.Instance;
-        // While the schedule loader is still loading, the constructor leaves points unbuilt and
-        // sets no icon.
+        // While the schedule loader is still loading, points stays unbuilt and no icon is set.
+        // Call again when loading has finished.
         if (loader.Loading)
-            return;
+            return false;
 
         points = new Dictionary<PvPScheduleId, PvPRatingData>();
         foreach (var d in data)
@@ -67,9 +80,10 @@
         }
 
         if (points.Any() == false)
-            return;
+            return true;
 
         icon.SetRank(GetRank(points.First().Key));
+        return true;
     }
 
     public PvPRank? GetRank(PvPScheduleId scheduleId)
